Reading the current element from `GenericEnumerator<T>` before the first `MoveNext`, or after the enumeration has ended, fails with an `ArgumentOutOfRangeException` about a list index. The documentation promises an `InvalidOperationException`, which is what code driving an enumerator by hand would handle. Both the typed and untyped `Current` should raise `InvalidOperationException` in these two states, with a message saying which one applies. Once the end is reached, further `MoveNext` calls should keep returning false and leave the enumerator just past the last element. The documentation of `Current` should match. Normal enumeration must not change.

Both `Current` getters simply return `_items[position]`. `position` starts at -1, so a read before the first `MoveNext` asks the list for index -1, and a read after the end asks for an index at or beyond its count. In both cases the list's indexer throws `ArgumentOutOfRangeException`. The XML documentation on the untyped getter promises `InvalidOperationException` for exactly these situations, while the comment inside the getter admits that something else comes out. The code and its documented contract disagree, and the code is the side that is wrong.

The difference matters to anyone who steps the enumerator by hand. `ArgumentOutOfRangeException` derives from `ArgumentException`, not from `InvalidOperationException`, so a handler written to the documentation misses it. The error is also misleading, because it complains about an index argument that the caller never supplied. The real mistake is the order of the calls, and the exception should say so.

I could wrap the indexer in a try/catch and translate the exception, but that uses a failure as the state test and makes the two causes harder to tell apart. Checking `position` explicitly is clearer. Since the typed and untyped getters read the same item, I want one private method holding the checks, with both getters going through it. Otherwise the two could drift apart, and a fix to the untyped property alone would miss `foreach`-style generic use, which goes through `IEnumerator<T>`.

Take a list holding "a" and "b". Today, `Current` on a fresh enumerator evaluates `_items[-1]` and throws `ArgumentOutOfRangeException`. Afterwards, -1 is below zero, so the result is an `InvalidOperationException` saying the enumerator is before the first element. After one `MoveNext`, `position` is 0 and both old and new code give "a". After a third `MoveNext`, which returns false, `position` is 2. The old read of `_items[2]` throws the index error, while the new check sees 2 against a count of 2 and reports that the enumerator is after the last element.

`MoveNext` has a related looseness: it increments `position` unconditionally, even when the end has already been passed. With the same two items, five calls leave `position` at 4, although nothing has moved since the third. In theory the counter could eventually wrap to a negative number, and then the comparison would return true again. That is remote, but the new check would also read a negative value as "before the first element", so I want the finished state to have one fixed value. Incrementing only while `position` is below `_items.Count` leaves it at 2 however often the method is called, and the return expression can stay as it is.

Empty lists need no special branch. `position` goes from -1 to 0 on the first `MoveNext`, which returns false because 0 is not below 0. `Current` then reports the after-the-last state, and further calls stay at 0. `Reset` puts `position` back to -1, so after it `Current` correctly reports the before-the-first state again. The count comparison that precedes the increment in `MoveNext` keeps its place and its message.

The documentation needs care as well. The untyped getter also claims to throw when the collection was modified, but it makes no such check and I am not adding one; that test belongs to `MoveNext`. I would drop that clause, remove the inner comment about the list's exception, and describe the meaning of `position`, since the field is protected and a derived class may read it. The one change callers could notice is the exception type. Code that catches `ArgumentOutOfRangeException` from `Current` would stop catching it, which is unlikely but still has to be checked. An ordinary loop reads `Current` only after `MoveNext` has returned true, so it gets the same items.

Tests should cover both getters in both invalid states, asserting the exception type and that the two messages differ. They should also call `MoveNext` several times past the end and expect false each time, check an empty list, and confirm that `Reset` allows a complete second pass in the same order. A value type such as `int` is worth including, because the untyped getter boxes the result.

@@ -12,6 +12,10 @@
     class GenericEnumerator<T> : IEnumeratorCpp,IEnumerator<T>
     {
         private List<T> _items;
+        /// <summary>
+        /// Index of the current item. It is -1 before the first item, and equals the number of
+        /// items in _items once the enumerator has passed the last one.
+        /// </summary>
         protected int position = -1;
         ///<summary>
         ///Is true for an empty enumeration, and is false otherwise.
@@ -53,16 +57,31 @@
         /// <returns>
         /// The current element in the collection.
         /// </returns>
-        /// <exception cref="T:System.InvalidOperationException">Enumerator is before the first element of the collection or after the last element.-or- The collection was modified after the enumerator was created.
+        /// <exception cref="T:System.InvalidOperationException">Enumerator is before the first element of the collection or after the last element.
         /// </exception>
         public object Current
         {
             get
             {
-                // Accessing this before the first MoveNext, or after the end, throws
-                // ArgumentOutOfRangeException from the list.
-                return _items[position];
+                return GetCurrentItem();
             }
+        }
+
+        /// <summary>
+        /// Returns the item at the current position, for both the typed and the untyped Current.
+        /// </summary>
+        /// <returns>The current item.</returns>
+        /// <exception cref="T:System.InvalidOperationException">Enumerator is before the first element of the collection or after the last element.
+        /// </exception>
+        private T GetCurrentItem()
+        {
+            if (position < 0)
+                throw new InvalidOperationException("The enumerator is before the first element of the collection.");
+
+            if (position >= _items.Count)
+                throw new InvalidOperationException("The enumerator is after the last element of the collection.");
+
+            return _items[position];
         }
 
         /// <summary>
@@ -90,7 +109,9 @@
             if (_itemCount != _items.Count)
                 throw new InvalidOperationException("The collection was modified after the enumerator was created.");
 
-            position++;
+            // Once past the last item, stay there however often this method is called.
+            if (position < _items.Count)
+                position++;
             return (position < _items.Count);
 
 
@@ -112,9 +133,14 @@
 
  
 
+        /// <summary>
+        /// Gets the current element in the collection.
+        /// </summary>
+        /// <exception cref="T:System.InvalidOperationException">Enumerator is before the first element of the collection or after the last element.
+        /// </exception>
         T IEnumerator<T>.Current
         {
-            get { return _items[position]; }
+            get { return GetCurrentItem(); }
         }
 
         public void Dispose()
